The yes/no pop-up tells its owner about a choice only through separate yes, no and exit callbacks. Code that must run however the pop-up closes has to be repeated in each one. When no exit callback is set, an exit runs the no callback, so a dismissal looks exactly like a real "no".

Let callers register one optional close callback that runs after the fade-out and the chosen callback, and says what closed the pop-up: yes, no, back, close button or overlay. Pop-ups that use it should not log missing yes/no callbacks as an error. Existing callers must see no difference.

The pop-up has three outcomes as far as its owner is concerned: `onYesClick`, `onNoClick` and `onExitClick`. Each click handler stores one delegate in `selectedAction` and calls `PopView`, and `onTweenFinished` runs whatever is stored once the fade-out is over. What is stored is only the delegate. The fact that led to it, namely which control the user touched, is gone by the time anything outside the class hears about it.

That loses information in two ways. `OnCloseClick` and `OnOverlayClick` have the same body, a call to `HandleBackAction`, so a deliberate press on the close button and a stray tap on the overlay cannot be told apart. Worse, the comment in `HandleBackAction` says that an exit falls back to `onNoClick` when no exit callback is set, so an owner that leaves `onExitClick` empty cannot tell an explicit "no" from a dismissal either.

The other half of the need is repetition. Several callers attach a yes, a no and an exit lambda to the same pop-up, and probably some of what those lambdas do, such as taking the pop-up off the navigation stack, is common to all of them. There is no single place to put work that belongs to closing as such.

I add one public delegate, `onClosed`, which receives a `PopUpYesNoCloseReason`. I make it a public field of type `Action<PopUpYesNoCloseReason>` because that matches its three neighbours, and callers already use both `=` and `+=` on those. The reasons are `Yes`, `No`, `BackAction`, `CloseButton` and `Overlay`, plus `None` for a pop-up that fades out with nothing chosen. A subclass could cause that by calling the protected `PopView` itself; today nothing would run in that case because `selectedAction` is still null, and reporting `None` is more honest than inventing an answer.

I consider changing the existing callbacks to carry the reason, but they are plain `Action` fields and every caller assigns parameterless lambdas or methods to them, so that would break all of them. Adding separate close-button and overlay callbacks would tell the sources apart, yet it would make the repetition worse. One extra callback with an argument solves both problems and stays invisible to anyone who does not set it.

The reason and the delegate have to travel together. Because each handler writes `selectedAction` before it calls `PopView`, a second click during the fade probably replaces the first choice, and the comment on the field does speak of the latest click. If the reason were recorded under a different rule, a pop-up could run the no callback and then report `Yes`. I therefore route every choice through one small method, `Choose`, which sets both fields and then calls `PopView`, so they cannot drift apart.

The exit path needs more care. `HandleBackAction` is public, an override and takes no parameter, so I cannot pass the source through it. Having the two click handlers skip it and call `Choose` directly would be shorter, but it would bypass the `IsMustChoose` check, the base call and any override in a subclass. I keep the call and hand the source over in a field, `exitReason`, which rests at `BackAction`. A new `HandleExitClick` sets it, calls `HandleBackAction` and puts it back, so a later back press is not mistaken for an overlay tap. When `IsMustChoose` is set, `HandleBackAction` does nothing, and the restored field leaves no trace of the ignored tap.

Order and lifetime matter in `onTweenFinished`. I want the specific callback first, exactly as now, and `onClosed` after it, so that cleanup follows the answer. But the specific callback may well dispose the pop-up, and `DisposeView` sets every callback to null. If I read `onClosed` after running the choice, it would often be gone, and the feature would fail for just those owners who pop the view in their own callback. So I copy the reason and `onClosed` into locals before calling the chosen action. `DisposeView` also clears `onClosed` and resets the recorded reason, in line with how it treats the other callbacks.

Take a pop-up with `onNoClick` set, `onExitClick` left null, and a tap on the overlay. Under the present lines the handler calls `HandleBackAction`, `selectedAction` becomes `CallExit`, and after the fade `onNoClick` runs; the owner sees exactly what a press on the no button gives. Under the new lines `exitReason` is `Overlay` while `HandleBackAction` runs, `selectedReason` becomes `Overlay`, `onNoClick` still runs after the fade, and `onClosed` then receives `Overlay`. A press on the no button runs the same `onNoClick` but reports `No`.

Now take a yes press where `onYesClick` disposes the pop-up. Today `onYesClick` runs and that is the end of it. With the new lines the locals hold `Yes` and the close delegate before `onYesClick` starts, so even though `DisposeView` has set the field to null in between, the delegate is still called once with `Yes`.

The check in `OnViewConstructed` also has to move with this. It logs an error when `onYesClick` or `onNoClick` is null, which is reasonable while those are the only ways to hear an answer. An owner that handles everything in `onClosed` has a legitimate reason to leave both empty, so the error should appear only when `onClosed` is null as well. For callers that never set it, the condition reduces to the old one and the message text is untouched.

I accept one limit. If the chosen callback throws, `onClosed` does not run. Wrapping the call in a finally block would make cleanup more certain, but it would also run the owner's code after a failure it knows nothing about, and the present code lets exceptions from callbacks pass straight through.

A test should pin down the reason for each of the five sources, and that the specific callback runs before `onClosed`. It should cover the overlay case with no exit callback, where `onNoClick` runs but the reason is `Overlay`, and a back press that follows an overlay tap ignored under `IsMustChoose`, once that flag is cleared, which must report `BackAction`. It should also dispose the pop-up inside `onYesClick` and still expect one `Yes`.

For compatibility, the existing fields keep their names and types, no signature that callers or subclasses use changes, and `onClosed` is null unless somebody sets it. What remains to be checked is whether any subclass overrides `HandleBackAction` without calling the base version. Such a class would probably close in its own way, and its exits would then report `None` or nothing at all, while its present behaviour would stay as it is.

@@ -28,6 +28,42 @@
     public TweenAlpha viewTweenAlpha;
   }
 
+  /// <summary>
+  /// What closed a yes/no pop-up, as reported to PopUpYesNoViewController.onClosed.
+  /// </summary>
+  public enum PopUpYesNoCloseReason
+  {
+    /// <summary>
+    /// The pop-up faded out without a choice, for example because a subclass closed it itself.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The yes button was clicked.
+    /// </summary>
+    Yes,
+
+    /// <summary>
+    /// The no button was clicked. An exit that falls back to onNoClick is not reported as No.
+    /// </summary>
+    No,
+
+    /// <summary>
+    /// HandleBackAction was called from outside the pop-up.
+    /// </summary>
+    BackAction,
+
+    /// <summary>
+    /// The close button was clicked.
+    /// </summary>
+    CloseButton,
+
+    /// <summary>
+    /// The overlay around the pop-up was clicked.
+    /// </summary>
+    Overlay
+  }
+
   public class PopUpYesNoViewController : ViewControllerBase
   {
     private PopUpYesNoView popUpView;
@@ -39,6 +75,13 @@
     public Action onExitClick;
 
     /// <summary>
+    /// Optional. Runs once the fade-out has finished, after the yes, no or exit callback, and tells
+    /// what closed the pop-up. It is not called when the pop-up is disposed before the fade-out
+    /// ends. Set it before the view is constructed when onYesClick or onNoClick is left out.
+    /// </summary>
+    public Action<PopUpYesNoCloseReason> onClosed;
+
+    /// <summary>
     /// Must be set before the view is constructed, because OnViewConstructed reads it to show or
     /// hide the close button.
     /// </summary>
@@ -48,6 +91,17 @@
     /// The callback chosen by the latest click, run by onTweenFinished after the fade-out.
     /// </summary>
     private Action selectedAction;
+
+    /// <summary>
+    /// The reason that belongs to selectedAction; both are always set together by Choose.
+    /// </summary>
+    private PopUpYesNoCloseReason selectedReason = PopUpYesNoCloseReason.None;
+
+    /// <summary>
+    /// The reason HandleBackAction records. It differs from BackAction only while HandleExitClick
+    /// is running.
+    /// </summary>
+    private PopUpYesNoCloseReason exitReason = PopUpYesNoCloseReason.BackAction;
 
     public PopUpYesNoViewController(string titleMsg, string msg) : base(typeof(PopUpYesNoViewController))
     {
@@ -88,9 +142,9 @@
       if (!this.IsMustChoose)
       {
         base.HandleBackAction();
-        // Exit runs onExitClick, or onNoClick when no exit callback is set.
-        this.selectedAction = this.CallExit;
-        this.PopView();
+        // Exit runs onExitClick, or onNoClick when no exit callback is set. The reason tells such
+        // an exit apart from a real click on no.
+        this.Choose(this.exitReason, this.CallExit);
       }
     }
 
@@ -121,8 +175,9 @@
       base.OnViewConstructed();
       this.popUpView.btnClose.SetActive(!this.IsMustChoose);
       this.popUpView.viewTweenAlpha.PlayForward();
-      // Missing yes or no callbacks are only logged; the pop-up still shows.
-      if (this.onYesClick == null || this.onNoClick == null)
+      // Missing yes or no callbacks are only logged; the pop-up still shows. With onClosed set they
+      // may be left out, because onClosed reports every choice.
+      if (this.onClosed == null && (this.onYesClick == null || this.onNoClick == null))
       {
         Debug.LogError("View error!!!! onYesClick or onNoClick action is null");
       }
@@ -145,7 +200,17 @@
 
     private void onTweenFinished()
     {
+      // The chosen callback may dispose this pop-up, which clears these fields, so they are read
+      // before it runs.
+      PopUpYesNoCloseReason reason = this.selectedReason;
+      Action<PopUpYesNoCloseReason> closedCallback = this.onClosed;
+
       this.CallAction(this.selectedAction);
+
+      if (closedCallback != null)
+      {
+        closedCallback.Invoke(reason);
+      }
     }
 
     public override void DisposeView()
@@ -156,6 +221,8 @@
       this.onYesClick = null;
       this.onNoClick = null;
       this.onExitClick = null;
+      this.onClosed = null;
+      this.selectedReason = PopUpYesNoCloseReason.None;
 
       base.DisposeView();
     }
@@ -164,24 +231,45 @@
 
     private void OnYesClick(GameObject go)
     {
-      this.selectedAction = this.onYesClick;
+      this.Choose(PopUpYesNoCloseReason.Yes, this.onYesClick);
+    }
+
+    private void OnNoClick(GameObject go)
+    {
+      this.Choose(PopUpYesNoCloseReason.No, this.onNoClick);
+    }
+
+    private void OnCloseClick(GameObject go)
+    {
+      this.HandleExitClick(PopUpYesNoCloseReason.CloseButton);
+    }
+
+    private void OnOverlayClick(GameObject go)
+    {
+      this.HandleExitClick(PopUpYesNoCloseReason.Overlay);
+    }
+
+    /// <summary>
+    /// Runs the normal back handling, but records the clicked control as the reason.
+    /// </summary>
+    private void HandleExitClick(PopUpYesNoCloseReason reason)
+    {
+      // HandleBackAction takes no argument, so the reason is handed over in a field. It is put back
+      // afterwards, because IsMustChoose may have ignored the click.
+      this.exitReason = reason;
+      this.HandleBackAction();
+      this.exitReason = PopUpYesNoCloseReason.BackAction;
+    }
+
+    /// <summary>
+    /// Records the callback together with its reason, so that the two always match, and starts
+    /// closing.
+    /// </summary>
+    private void Choose(PopUpYesNoCloseReason reason, Action action)
+    {
+      this.selectedReason = reason;
+      this.selectedAction = action;
       this.PopView();
-    }
-
-    private void OnNoClick(GameObject go)
-    {
-      this.selectedAction = this.onNoClick;
-      this.PopView();
-    }
-
-    private void OnCloseClick(GameObject go)
-    {
-      this.HandleBackAction();
-    }
-
-    private void OnOverlayClick(GameObject go)
-    {
-      this.HandleBackAction();
     }
 
     private void CallExit()
